Checking a group against the draw results can report a hit that isn't there. Three results that all fall within 2 of the same slot count as three matches. That reaches the three-match threshold and marks the whole group as a hit. The matching is also greedy, so an early result can take a slot that a later result needed, and a real match is lost. Hit marks from an earlier check are never cleared either, so a repeated check with new results keeps old hits. Each slot should count at most once, matches should be as many as the within-2 rule allows, and every check should start clean.

NetResultCheckSample decides whether a group won. It first returns without touching anything when the result list is empty, when the first result's id is not positive, when the index is out of range or when slot 0 of the group is empty. Otherwise it clears sampleResult.indexList. It marks slot 0 and the group as hits when slot 0 is within 2 of the first result. Then, for every later result, it walks slots 1 onward and marks the first slot within 2 of that result before moving on to the next result. Finally, three or more entries in indexList mark the group as a hit. CheckZJGetBtnState later turns sampleResult.isZJ into the Get or NextTry button state.

The first weakness is in the inner loop. Nothing stops two results from landing on the same slot. A slot that is already marked is still the first fitting slot for the next result, so j is added to indexList again. Take slot 0 = 5 and slot 1 = 20, with results 90, 19, 20, 21. Slot 0 does not match 90. Each of 19, 20 and 21 is within 2 of 20, so indexList becomes [1, 1, 1]. Its count is 3, so sampleResult.isZJ turns true. One filled slot has made the group a winner. The closing comment speaks of three matches among slots 1 onward, and the obvious intent is three different slots.

The second weakness is the greedy choice itself. Take slot 0 = 49, slot 1 = 11 and slot 2 = 13, with results 50, 12 and 10. Result 12 takes slot 1 because 11 is within 1 of it and comes first. Result 10 then finds slot 1 again, since 11 is within 1 of 10, and slot 2 is 13, which is 3 away. Once duplicates are forbidden, result 10 would get nothing, so the group shows one match. A pairing of 12 with 13 and 10 with 11 gives two. Simply forbidding reuse would therefore make the greedy loop worse in cases like this. The fix needs the largest possible set of pairs.

The third weakness is state left over from earlier checks. The comment above the Clear call says a repeated check starts from no matches, but only indexList is cleared. The isZJ flag on each CjgSample and sampleResult.isZJ are only ever set to true here. When a group is checked again against different results, slot marks and a group hit from the earlier check survive. CheckZJGetBtnState would then still give Get. CJGPanel runs this check for each child group against DF.CJGNetInfos, so a refreshed result list reaches the same group objects again.

For the leftover state, I reset right after the guard. I clear indexList as before, set sampleResult.isZJ to false and set isZJ to false on every slot of the group, slot 0 included. Slot 0 and the group are then marked again only if the current results justify it. The reset sits after the early return, so "nothing changes" on the guard path still holds and the comment there stays true. I rewrite the comment above the reset to say what is now cleared. As far as I can tell these flags are only set in this method, so clearing them here probably loses nothing set elsewhere. That still has to be checked against whatever loads saved groups.

For the matching, I treat results 1 onward and slots 1 onward as two sides of a bipartite graph. An edge joins a result and a slot when both ids are non-zero and within 2 of each other. I run the usual augmenting-path search. Each result in turn tries the slots in index order and takes a free fitting slot. If the slot is taken, it asks the result holding it to move to another fitting slot, recursively, with a visited array so each slot is tried once per search. This yields a maximum matching. Each slot is paired with at most one result and each result with at most one slot, so indexList can no longer hold duplicates. Slots are tried in the same order as before, so when there is no conflict a result still ends up on the first fitting slot, exactly as today.

I considered a lighter fix: skip any slot already in indexList inside the existing loop. It is a few lines, but as the 12/10 example shows, it undercounts whenever an early result grabs a slot another result needed. With a threshold of three, the loss decides between Get and NextTry. Sorting the results or the slots first would not help in general either, because the within-2 windows overlap in both directions. The augmenting search is short, bounded by the handful of slots and results, and it is correct.

The within-2 rule is now written out three times: for slot 0, in the old inner loop and in the new search. I pull it into one small private helper that checks whether the slot id lies between the result id minus 2 and plus 2, inclusive. For integers this is exactly the old chain of five equality tests, so the slot-0 check gives the same answer as before. I leave CheckIconItemID with its own chain. It decides which items may be picked, not which ones win, and it has its own same-slot exception. Touching it would widen the change beyond the hit check.

The matching helper returns, for each result index, the slot it was paired with, or -1. Entry 0 is never filled, because result 0 and slot 0 keep their own separate check. Back in NetResultCheckSample I walk that array from 1 upward, mark each paired slot's isZJ and append the slot to indexList. indexList is therefore still ordered by result, as the old loop ordered it, and callers that read it see the same kind of content. The three-match threshold line stays as it is. Its comment now says distinct slots, which is what the count means after the change.

Edge cases. A result id of 0 is skipped before any search, mirroring the old "tempNet == 0" continue. Empty slots (iteam 0) are never candidates, mirroring "tempMy == 0". Locked slots were cleared to 0 by ChangeSuoNum, so they drop out the same way. Negative ids behave as before, because the helper compares them just like the old chain did. With a single result there are no later results, the array has length one, and nothing is added to indexList. A group with only slot 0 filled gets no entries either, so only the slot-0 comparison can make it a hit.

The recursion depth is at most the number of slots, since each slot is visited once per top-level search. For thirteen slots this is trivial and needs no iterative rewrite. Each top-level search allocates a fresh visited array, so searches for different results do not interfere. Pairings already settled are only ever rerouted, never dropped.

The slot that ends up marked can change. In the 12/10 example, under the new lines result 12 sits on slot 2 and result 10 on slot 1, so indexList is [2, 1] and both slots show isZJ. Before, only slot 1 was marked and it was listed twice. The slots that display as hits now match the pairing that was counted. Slot 0 in that example is still a hit because 49 is within 1 of 50, so the group is a hit either way there. In the 20-against-19/20/21 example, the group changes from a hit to no hit, which is the intended correction.

A test should pin down several cases. One slot near three results gives exactly one entry and no group hit. Crossing windows like 11 and 13 against 12 and 10 give two distinct entries. A second check with non-matching results after a matching one leaves every isZJ false and the group not a hit. The guard cases should be checked too: an empty list, a zero first result and an out-of-range index. They must still change nothing, not even the leftover flags.

@@ -427,39 +427,39 @@
         {
             return;
         }
-        // Cleared first so a repeated check starts from no matches.
+        // Everything from an earlier check is cleared first, the matched slots as well as the slot
+        // marks and the group mark, so a repeated check starts from no matches.
         myList[index].sampleResult.indexList.Clear();
+        myList[index].sampleResult.isZJ = false;
+        foreach (var sample in myList[index].cjgSamples)
+        {
+            sample.isZJ = false;
+        }
         int  temp = myList[index].cjgSamples[0].iteam;
         int  tempNetItem = netlist[0].iteamID;
         
         // Slot 0 is a hit when within 2 of the first result, e.g. result 50 matches 48 to 52; this
         // alone marks the group as a hit.
-        if (temp == tempNetItem ||temp ==tempNetItem+1 || temp == tempNetItem+2|| temp == tempNetItem-2 || temp ==tempNetItem-1)
+        if (IsNearItem(temp, tempNetItem))
         {
             
             myList[index].cjgSamples[0].isZJ = true;
             myList[index].sampleResult.isZJ = true;
         }
 
-        // For each result from 1 on, only the first matching slot within 2 is marked, then the
-        // search moves to the next result.
-        for (int i = 1; i < netlist.Count; i++)
-        {
-            for (int j = 1; j < myList[index].cjgSamples.Count; j++)
-            {
-                int tempMy = myList[index].cjgSamples[j].iteam;
-                int tempNet = netlist[i].iteamID;
-                if (tempMy == 0 || tempNet == 0)
-                    continue;
-                if (tempMy == tempNet || tempMy == tempNet +1 || tempMy == tempNet +2 || tempMy == tempNet - 2|| tempMy ==tempNet-1)
-                {
-                    myList[index].cjgSamples[j].isZJ = true;
-                    myList[index].sampleResult.indexList.Add(j);
-                    break;
-                }
-            }
-        }
-        // Three or more matches among slots 1 onward also mark the group as a hit.
+        // Results from 1 on are paired with slots from 1 on, each result with at most one slot and
+        // each slot with at most one result, taking as many pairs as the within-2 rule allows.
+        int[] slotOfResult = MatchResultsToSlots(netlist, myList[index].cjgSamples);
+        for (int i = 1; i < slotOfResult.Length; i++)
+        {
+            int j = slotOfResult[i];
+            if (j > 0)
+            {
+                myList[index].cjgSamples[j].isZJ = true;
+                myList[index].sampleResult.indexList.Add(j);
+            }
+        }
+        // Three or more distinct matched slots among slots 1 onward also mark the group as a hit.
         if (myList[index].sampleResult.indexList.Count >= 3)
         {
             myList[index].sampleResult.isZJ = true;
@@ -468,6 +468,55 @@
         // group.
         this.index = index;
         UpdateSampleInfo();
+    }
+
+    //把开奖结果 与 组合格子 一一配对
+    int[] MatchResultsToSlots(List<NetCjgSample> netlist, List<CjgSample> samples)
+    {
+        // slotOfResult[i] is the slot paired with result i, or -1; resultOfSlot[j] is the result
+        // paired with slot j, or -1. Entry 0 of both stays -1 because result 0 and slot 0 are
+        // checked on their own.
+        int[] slotOfResult = new int[netlist.Count];
+        int[] resultOfSlot = new int[samples.Count];
+        for (int i = 0; i < slotOfResult.Length; i++)
+            slotOfResult[i] = -1;
+        for (int j = 0; j < resultOfSlot.Length; j++)
+            resultOfSlot[j] = -1;
+
+        for (int i = 1; i < netlist.Count; i++)
+        {
+            if (netlist[i].iteamID == 0)
+                continue;
+            bool[] visited = new bool[samples.Count];
+            TryMatchResult(i, netlist, samples, visited, slotOfResult, resultOfSlot);
+        }
+        return slotOfResult;
+    }
+
+    //为一个结果寻找格子，必要时让已配对的结果换到别的格子
+    bool TryMatchResult(int i, List<NetCjgSample> netlist, List<CjgSample> samples, bool[] visited, int[] slotOfResult, int[] resultOfSlot)
+    {
+        // Slots are tried in order, so a result still takes the first free slot that fits; a
+        // taken slot is only given up when its result can move to another fitting slot.
+        for (int j = 1; j < samples.Count; j++)
+        {
+            if (visited[j] || samples[j].iteam == 0 || !IsNearItem(samples[j].iteam, netlist[i].iteamID))
+                continue;
+            visited[j] = true;
+            if (resultOfSlot[j] < 0 || TryMatchResult(resultOfSlot[j], netlist, samples, visited, slotOfResult, resultOfSlot))
+            {
+                resultOfSlot[j] = i;
+                slotOfResult[i] = j;
+                return true;
+            }
+        }
+        return false;
+    }
+
+    //两个物品编号相差不超过 2 视为命中
+    bool IsNearItem(int myItem, int netItem)
+    {
+        return myItem >= netItem - 2 && myItem <= netItem + 2;
     }
 
     //检查藏经阁是否已经结算
